The kiosk login class says the same things several times over. The lookup of a computer's login joined to its user is written out in full for both the whole record and the username alone, so a correction to one can easily miss the other. Quote marks around SQL values are placed by hand at every use, and three plain properties take up most of a screen. Tidy this so that each rule is stated once. Callers must notice nothing: same public members, same SQL text sent, same results and same message.

The class has a small job, which is to record who is logged in on a kiosk computer and to read that back, yet the same knowledge is spelled out in more than one spot. The clearest case is the lookup. GetKioskLoginByComputerName and GetUserNameLoginKiosk each carry the whole SELECT, with the same FROM kiosk_login k, the same LEFT JOIN to peldevio_user and the same WHERE on k.computer_name. Only the column list differs: k.* ,u.username in one and u.username in the other.

That repetition matters because the two methods are meant to agree. A comment in GetUserNameLoginKiosk even says that it uses the same join as the other method, but nothing in the code makes this so. If somebody changes the join condition or narrows the WHERE in one method, the other keeps compiling and quietly answers a different question about the same computer. I want the agreement to come from the structure and not from a comment.

The second repetition is how a value becomes an SQL literal. SqlValue does the replacement through conn.ReplaceStringToSql and passes null or empty through, but the surrounding single quotes are left to each caller. So the opening and closing marks sit in neighbouring string fragments in both lookups, in the DELETE, in the INSERT for both the computer name and the user id, and again in the template handling. Reading the INSERT means matching quote characters across three kinds of punctuation, and a missed one would only show up when the command runs.

The third is plain bulk. ComputerName, UserId and UserName each have a private backing field, a getter that returns it and a setter that assigns it, with no other logic. Those fields also share the names computerName and userId with method parameters, so a reader has to check which one is meant inside a method. Auto-implemented properties say the same thing in one line each and take that ambiguity away. The public names, types and accessors stay as they are, so code that reads or sets the properties compiles unchanged. Only something that looks up the private fields by name through reflection would be affected, and that is probably nowhere in the program.

For the lookup I put the shared text into one private method, KioskLoginQuery, which takes the column list and the computer name and returns the complete statement. I consider having GetUserNameLoginKiosk simply call GetKioskLoginByComputerName and return its UserName, which would be shorter still. That is not equivalent, though. The record method catches exceptions, logs them and returns an object with null properties, while the username method goes through PeldevioSelectField with no catch of its own. What that helper returns when there is no row or when the query fails may well differ from null, so I share only the SQL and leave each method on its present data call.

For the literals I make the helper own the quotes as well as the replacement, and name it QuotedSqlValue so the call site shows what it gets. It keeps the existing test for null or empty, so such a value still skips conn.ReplaceStringToSql. Concatenating null between two quote characters gives the same two quotes that the present fragments give. Once every use goes through it there is no caller left for SqlValue, which is private, so the new helper takes its place and does not sit on top of it.

The template id follows from that. Today an if and else overwrite the parameter with either the word NULL or a quoted value, so after that block templateId no longer holds a template id but a piece of SQL. A single conditional assigned to a local named templateValue keeps the two meanings apart, and the INSERT then uses that local. It is still computed before the check on computer name and user id, so the order of work does not move.

Take a login for computer KIOSK01, user 12 and an empty template id, and assume the replacement method leaves such plain text alone, as it probably does. The present code sends DELETE FROM kiosk_login WHERE computer_name='KIOSK01';INSERT INTO kiosk_login(computer_name, user_id,template_id) VALUES('KIOSK01','12',NULL); and the new code builds exactly that string. With template id 3 the last value is '3' in both. The delete and the insert still travel in one command string, which I keep because replacing the computer's earlier row depends on both being sent.

For the lookups the same computer gives SELECT u.username FROM kiosk_login k LEFT JOIN peldevio_user u ON u.user_id=k.user_id WHERE k.computer_name='KIOSK01'; with a trailing space after the semicolon, before and after. The record version differs only in starting with SELECT k.* ,u.username, including its odd space before the comma, which I pass through untouched. A null computer name yields k.computer_name='' in both forms. I keep these small oddities on purpose, since identical text is the easiest way to be sure that nothing changes at the database.

The DELETE has a similar WHERE, and it is tempting to draw it into the shared method too. It has no k alias and no trailing space, so a common fragment would need a switch for the alias and would be harder to read than the clause itself. It shares only the quoting helper. In the same spirit I leave the loop over conn.dataSql.Rows as it is, because it concerns reading rows and not the repeated text.

On the calling side, the visit code creates a SharedKioskLogin and calls GetUserNameLoginKiosk with a computer name, keeping the returned string. That method keeps its signature and still asks PeldevioSelectField for the username field, so this caller gets what it gets today. In the record method the query is still built inside the try, so an exception thrown while the text is put together is still caught and logged there.

A test should pin the SQL text, since that is where a slip would hide. With a connection that records what it receives, I would compare the full strings for both lookups, for a login with an empty template id and for one with a value. I would add a null computer name on the lookup side, and a login without a user id, where no command may be sent and the fixed message must come back. Setting and reading the three properties needs no more than a successful build.

@@ -12,48 +12,10 @@
     public class SharedKioskLogin
     {
         SharedConnectData conn = new SharedConnectData();
-        private string computerName;
-        private string userId;
-        private string userName;
 
-        public string ComputerName
-        {
-            get
-            {
-                return computerName;
-            }
-
-            set
-            {
-                computerName = value;
-            }
-        }
-
-        public string UserId
-        {
-            get
-            {
-                return userId;
-            }
-
-            set
-            {
-                userId = value;
-            }
-        }
-
-        public string UserName
-        {
-            get
-            {
-                return userName;
-            }
-
-            set
-            {
-                userName = value;
-            }
-        }
+        public string ComputerName { get; set; }
+        public string UserId { get; set; }
+        public string UserName { get; set; }
 
         /// <summary>
         /// Because of the LEFT JOIN, a login whose user_id has no user row still comes back, with
@@ -65,10 +27,7 @@
             SharedKioskLogin shared = new SharedKioskLogin();
             try
             {
-                conn.dataSql = conn.PeldevioGetDataSql("SELECT k.* ,u.username"+
-                    " FROM kiosk_login k"+
-                    " LEFT JOIN peldevio_user u ON u.user_id=k.user_id "+
-                    "WHERE k.computer_name='"+SqlValue(computerName)+"'; ");
+                conn.dataSql = conn.PeldevioGetDataSql(KioskLoginQuery("k.* ,u.username", computerName));
                 foreach (DataRow data in conn.dataSql.Rows)
                 {
                     shared.ComputerName = data["computer_name"].ToString();
@@ -82,6 +41,15 @@
             }
             return shared;
         }
+
+        // The one lookup of a computer's login with its user. Callers choose only the columns.
+        private string KioskLoginQuery(string columns, string computerName)
+        {
+            return "SELECT " + columns +
+                " FROM kiosk_login k" +
+                " LEFT JOIN peldevio_user u ON u.user_id=k.user_id " +
+                "WHERE k.computer_name=" + QuotedSqlValue(computerName) + "; ";
+        }
         /// <summary>
         /// login 
         /// </summary>
@@ -90,21 +58,15 @@
             // An empty string means the login was written. An empty templateId is stored as SQL
             // NULL, and any other value is quoted.
             string resultState = "";
-            if (string.IsNullOrEmpty(templateId))
-            {
-                templateId = "NULL";
-            }
-            else
-            {
-                templateId = "'" + SqlValue(templateId) + "'";
-            }
+            string templateValue = string.IsNullOrEmpty(templateId) ? "NULL" : QuotedSqlValue(templateId);
             // Both the computer name and the user id are required. Without them no SQL runs, and
             // the fixed message below is returned.
             if (!string.IsNullOrEmpty(computerName)&&!string.IsNullOrEmpty(userId))
             {
                 conn.PeldevioSqlCommand("DELETE FROM kiosk_login "+
-                    "WHERE computer_name='"+SqlValue(computerName)+"';"+
-                    "INSERT INTO kiosk_login(computer_name, user_id,template_id) VALUES('" + SqlValue(computerName) + "','" + SqlValue(userId) + "',"+templateId+");");
+                    "WHERE computer_name=" + QuotedSqlValue(computerName) + ";" +
+                    "INSERT INTO kiosk_login(computer_name, user_id,template_id) " +
+                    "VALUES(" + QuotedSqlValue(computerName) + "," + QuotedSqlValue(userId) + "," + templateValue + ");");
             }
             else
             {
@@ -116,15 +78,14 @@
         public string GetUserNameLoginKiosk(string computerName)
         {
             // Returns only the username from the same join that GetKioskLoginByComputerName uses.
-            return conn.PeldevioSelectField("SELECT u.username" +
-                    " FROM kiosk_login k" +
-                    " LEFT JOIN peldevio_user u ON u.user_id=k.user_id " +
-                    "WHERE k.computer_name='" + SqlValue(computerName) + "'; ","username");
+            return conn.PeldevioSelectField(KioskLoginQuery("u.username", computerName), "username");
         }
 
-        private string SqlValue(string value)
+        // Returns the value as an SQL text literal, quotes included. Null and empty both give ''.
+        private string QuotedSqlValue(string value)
         {
-            return string.IsNullOrEmpty(value) ? value : conn.ReplaceStringToSql(value);
+            string text = string.IsNullOrEmpty(value) ? value : conn.ReplaceStringToSql(value);
+            return "'" + text + "'";
         }
     }
 }
